Manager save data can end up in states the code neither prevents nor explains. Firing a manager when no hire is on record saves a negative hire count, and from then on that manager's price drops to zero or below. A corrupted XP entry fails with a bare parse error that does not say which manager or key is at fault. It also aborts the whole XP load on start-up. A negative XP amount is accepted silently and lowers saved progress. Bad data should be reported clearly, with the key involved, and one bad entry should not make the rest fail.

The hire count lives under the key made of the manager's name plus "AmountOfManagersHired". RemoveFromHiredAmount reads it through GetAmountHired and saves that value minus one. Its own comment admits that nothing stops the count from going below zero. If the scene and the save disagree, or a fire happens twice, zero becomes -1. That matters because GetCosts turns the count into amountbought = hired + 1 and multiplies the base price by its cube. A stored -1 gives amountbought 0 and a price of "0". A stored -2 gives amountbought -1 and a negative price. A manager-screen fire action that calls this can therefore make a manager free without any sign that something went wrong.

I fix this in two places, because a save may already hold a negative count. RemoveFromHiredAmount now refuses to go below zero: when GetAmountHired reports zero or less, it logs a warning that names the manager and the key, and it returns without saving. GetAmountHired itself reports any negative value it loads and treats it as zero. Prices from an already-damaged save are then correct again.

Throwing from RemoveFromHiredAmount would also be possible. I prefer a warning there, because the fire flow has already done its visible work by that point, and an exception would leave the screen half-updated over a counter. The count heals naturally too. A stored -1 now reads as 0, so the next AddToHiredAmount saves 1.

The XP key is different. GetManagerLevelXp parses the stored decimal string straight into a BigInteger. If that text is damaged, the exception comes from the BigInteger library and says nothing about which manager or key held the bad text. A clear message is what is missing here. Falling back to zero would be worse than failing, because the next AddXp would save 0 + amount over the player's real progress. So I keep the failure but wrap whatever the parse throws in a FormatException. Its message carries the key, for example "NoriYunioshilevelxp", and the stored text, and the original exception is kept as the inner exception. I load the string once into a local so that the message shows exactly what was parsed.

That raises the start-up problem. Awake calls LoadLevelXp, which walks every enum value and calls GetManagerLevelXp. One bad entry currently throws out of Awake, and the remaining managers are never loaded into LevelXp and Levels. I catch the FormatException per manager inside the loop, log it with Debug.LogException, and add 0 for that slot. This zero lives only in the in-memory list. Nothing is saved, so the stored text stays as it is for someone to inspect. Any later call that reads that manager's XP, such as GetManagerSpecs, still fails with the clear message rather than showing invented progress. The list positions still match the enum values, because exactly one entry is added per iteration as before.

AddXp accepts any BigInteger. LotScript passes earned amounts, which should never be negative. A negative value would nonetheless be added and saved, lowering the manager's XP, possibly below the threshold of the stored level, so that the bar starts from the wrong place. I reject a negative amount up front with an ArgumentOutOfRangeException that names the manager and the amount. This is a caller bug, so an exception is the right signal rather than a quiet clamp. Zero stays allowed and behaves exactly as today. The check runs before the awaiting-promotion early return, so a bad call is reported even while a promotion is pending.

Two examples show the change. In the first, a manager with the hire key at 0 is fired. Today the key becomes -1, and the next GetCosts computes the base price times 0, giving "0". With the change, a warning names the key, the value stays 0, and the next price is the base times 1³ times the product factor. In the second, a manager at stored level 1 with 900 XP gets AddXp(manager, -500). Today 400 is saved, and GetBarValue(1, 400) shows (400-100)/(800-100), about 0.43. With the change, the call throws and 900 stays saved.

For edge cases, a key that does not exist still reads as zero hires and zero XP, because both checks sit inside the existing ES2.Exists branches. A hire count of exactly zero is valid on read and is only refused on removal. If ES2 returns no text for the XP key, the wrapped message shows empty quotes. The catch in GetManagerLevelXp has to be general, because I cannot rely on which exception type the BigInteger library throws for bad text. The catch in LoadLevelXp only takes the FormatException I produce, so unrelated failures still surface as before.

Tests should pin down the following. GetAmountHired returns 0 for a saved -3. RemoveFromHiredAmount leaves a count of 0 unchanged, and it still takes 2 down to 1. GetManagerLevelXp on a saved "12x4" throws a FormatException whose message contains the key. AddXp with -1 throws ArgumentOutOfRangeException and leaves the saved XP untouched. The existing expectation that one hire reads back as 1 must still hold.

@@ -279,6 +279,13 @@
         if (ES2.Exists(PrefName))
         {
             amounthired = ES2.Load<int>(PrefName);
+            // A negative count would make amountbought 0 or less in GetCosts and the price 0 or
+            // negative, so it is reported and read as zero hires.
+            if (amounthired < 0)
+            {
+                Debug.LogWarning("ManagersScript: save key '" + PrefName + "' holds a negative hire count (" + amounthired + "), treating it as 0.");
+                amounthired = 0;
+            }
         }
 
         return amounthired;
@@ -291,8 +298,15 @@
     public static void RemoveFromHiredAmount(Managers manager)
     {
         string PrefName = manager + "AmountOfManagersHired";
-        // Nothing here stops the count from going below zero.
-        ES2.Save(GetAmountHired(manager) - 1, PrefName);
+        int amounthired = GetAmountHired(manager);
+        // Removing a hire when none is on record points at a mismatch between the scene and the
+        // save, so it is reported and the count stays at zero instead of going negative.
+        if (amounthired <= 0)
+        {
+            Debug.LogWarning("ManagersScript: cannot remove a hire of " + manager + " because save key '" + PrefName + "' records none.");
+            return;
+        }
+        ES2.Save(amounthired - 1, PrefName);
     }
 
     public static bool GetIfManagerIsLocked (Managers manager)
@@ -337,7 +351,18 @@
         // Casting 0 to 13 in turn keeps the list positions equal to the enum values.
         for (int i = 0; i < Enum.GetValues(typeof(Managers)).Length; i++)
         {
-            LevelXp.Add(GetManagerLevelXp((Managers)i));
+            BigInteger xp = 0;
+            try
+            {
+                xp = GetManagerLevelXp((Managers)i);
+            }
+            catch (FormatException e)
+            {
+                // One unreadable entry should not stop the other managers from loading. The
+                // error is logged and this slot holds 0 in memory only; the save is left as is.
+                Debug.LogException(e);
+            }
+            LevelXp.Add(xp);
             Levels.Add(GetLevelStats(LevelXp[i])[0]);
         }
 
@@ -349,8 +374,18 @@
         if (ES2.Exists(manager.ToString() + "levelxp"))
         {
             // XP is stored as a decimal string and parsed back into a BigInteger, and a missing
-            // key means 0.
-            LevelXp = new BigInteger(ES2.Load<string>(manager.ToString() + "levelxp"));
+            // key means 0. Text that does not parse is reported with its key rather than reset,
+            // so the saved progress is not overwritten by the next AddXp.
+            string key = manager.ToString() + "levelxp";
+            string stored = ES2.Load<string>(key);
+            try
+            {
+                LevelXp = new BigInteger(stored);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("ManagersScript: save key '" + key + "' holds '" + stored + "', which is not a whole number of XP.", e);
+            }
         }
 
         return LevelXp;
@@ -358,6 +393,12 @@
 
     public void AddXp (Managers manager, BigInteger amount)
     {
+        // XP only grows. A negative amount would lower the saved XP and could push it below the
+        // threshold of the manager's stored level.
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount", "ManagersScript: cannot add " + amount + " XP to " + manager + ", the amount must not be negative.");
+        }
         string Promotionpref = manager.ToString() + "AwaitingPromotion";
         // While a promotion is pending, new XP is dropped.
         if (ES2.Exists(Promotionpref) && ES2.Load<bool>(Promotionpref))
